The regular expression methods of StringEx promise Java's rules but hand pattern text to .NET unchanged. Quoted sections, possessive quantifiers and names such as \p{Alpha} are refused, \d, \w and \s accept characters outside ASCII, and matches answers true for a text with an extra trailing newline. In replacements, "$10" on a pattern with one group puts "${10}" into the result. matches, replaceAll and replaceFirst should follow Java on all these points, with "$10" there meaning group 1 and a zero. A replacement naming a group the pattern lacks should be refused with IllegalArgumentException. Patterns that already mean the same in both dialects must keep working.

The three methods that take a pattern, matches, replaceAll and replaceFirst, all pass the caller's text straight to Regex. Their callers write Java patterns, since the class promises Java's rules, and the two dialects are close enough that most patterns work. The rest either throw or, worse, quietly match something else. Only the replacement text gets any conversion today, through dotNetReplacement, and that conversion does not know the pattern it belongs to.

The quiet cases matter most. In .NET \d covers every Unicode decimal digit, while Java's default is 0 to 9 only. The same holds for \w and \s, which Java limits to ASCII. So the single character U+0663, an Arabic-Indic digit, satisfies matches with the pattern \d today, because the text handed over is ^(?:\d)$. Code that validates a number this way and then parses it gets a surprise that it does not get in Java.

The wrapper in matches has its own flaw. In .NET a plain $ also matches just before a final newline, so "abc\n" matches the pattern abc although Java's matches demands the whole text. Ending the wrapper with \z instead fixes that, because \z accepts only the true end. The leading ^ can stay: it sits outside the non-capturing group, so an inline multiline flag inside the caller's pattern does not reach it.

The loud cases are syntax that .NET lacks: \Q...\E quoting, possessive quantifiers such as a++, and the POSIX names in \p{Alpha} and its relatives. Each of these ends in an ArgumentException from the Regex constructor or the static call. All of them have an exact or near equivalent in .NET, so a translation of the pattern text is enough and no regex engine of our own is needed.

I consider RegexOptions.ECMAScript as a shortcut for the ASCII classes, but it is a poor fit. It changes how backreferences are read, and does nothing for quoting or possessive quantifiers. A few string replacements on the pattern are not safe either: an escaped backslash followed by d must stay a backslash and a d, and a plus inside brackets is not a quantifier. So I want one left-to-right walk that consumes every escape as a unit and knows whether it is inside a character class.

For the ASCII classes I keep each set as pairs of first and last characters, such as "09AZ__az" for \w. Outside brackets this becomes a class of its own, negated with a caret for the capital form. Inside brackets there is no nested negation in .NET, so the capital form has to be spelled out as the complement ranges. Sorted pairs make that complement a short loop. I always write a full range, even for one character, so that a hyphen after \w in something like [\w-.] remains a literal hyphen as it is now.

Possessive quantifiers need a little more. Java's X*+ is the atomic group (?>X*) in .NET, so the walk has to remember where the last item begins in the output. For a single character, an escape or a bracketed class that is the position before it is appended. For a parenthesised group it is the position of its opening bracket, kept on a stack. Putting (?> in front of the last item cannot disturb the stack, since the groups still open all begin earlier. The atomic group does not capture either, so group numbers do not move.

Escapes with a tail must count as one item here. If \x41++ were cut after the 4, the atomic group would land in the middle of the escape. So the end of an escape is worked out for \u, \x, \c, number references, \k<name> and braced properties. Properties that the table does not know, such as \p{Lu}, are copied as they stand. Quoted text is written as \uXXXX per character, which is literal both inside and outside brackets and is not affected by free-spacing mode.

Two worked values for patterns. "aaa".matches("a++") hands ^(?:a++)$ to .NET today and throws because of the nested quantifier; translated it is ^(?:(?>a+))\z and answers true. The text "a.b" against \Qa.b\E throws today because \Q is an unknown escape. Translated, the pattern is \u0061\u002e\u0062, which accepts "a.b" and rejects "axb".

On the replacement side, the present loop takes every digit after the dollar. With the pattern (b), the text "ab1" and the replacement "$10", it produces ${10}; .NET finds no group 10 and copies that text, giving "a${10}1". Java takes the first digit always and a further digit only while the number still names an existing group, so the answer should be "ab01". That needs the group count, which the Regex instance supplies through GetGroupNumbers, minus one for the whole match.

A reference whose very first digit is beyond the count, such as "$3" with one group, is an error in Java. Today it leaves "${3}" in the caller's text. I throw IllegalArgumentException for it, the type this conversion already uses for a dollar without a number. It is raised before the search, as that existing check is, so it appears even when nothing matches; Java would only notice at the first match. A wrong replacement is a programming error, and finding it early seems the better side to err on. Only ASCII digits count as group digits from here on, which is Java's reading too.

The one-argument dotNetReplacement is internal, so another class of the program probably calls it. I keep it with the same signature and let it pass int.MaxValue as the count, which means it goes on taking all the digits of any realistic reference and never complains about a missing group. Only the methods here that hold the compiled pattern use the stricter rule. replaceAll gives up the static Regex.Replace and its pattern cache to get at the instance, a modest cost that replaceFirst already pays.

Some differences stay outside this work. Java's nested classes and && intersections, the line terminators that the dot and $ recognise, and the numbering of named groups mixed with plain ones are still .NET's. A negated class inside brackets together with (?i) may also, probably, pick up a letter or two through unusual case pairs. None of these is made worse for the patterns that work now, except that last corner, and a pattern with neither a backslash nor a plus is returned untouched.

Tests should pin the values above, plus "abc\n" against abc answering false and U+0663 against \d answering false while "7" answers true. They should cover \W and \P{Alpha} inside brackets, [\w-.] accepting a hyphen, a possessive quantifier after a group and after \x41, and a*+a failing on "aaa". A quoted section containing ], an unclosed \Q, and an escaped backslash before Q guard the walk. For replacements, "$1", "$10" with one group and with ten groups, "$0", "\\$" and "$3" with one group make a good set, through both replaceAll and replaceFirst.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Java's String methods for .NET strings, callable as StringEx.substring(s, 1) or, being
 	/// extensions, as s.substring(1). They keep the Java rules: substring takes an end index,
-	/// indexOf compares ordinally and answers -1, replaceAll takes a regular expression,
+	/// indexOf compares ordinally and answers -1, replaceAll takes a regular expression in
+	/// Java's syntax (see dotNetRegex for what is translated),
 	/// trim cuts every char up to ' '.
 	/// </summary>
 	public static class StringEx {
@@ -190,16 +191,21 @@
 			return s.Replace(target, replacement);
 		}
 
+		/// <summary>
+		/// Whether the whole text matches; a trailing line feed is not overlooked, as '$' would.
+		/// </summary>
 		public static bool matches(this string s, string regex) {
-			return Regex.IsMatch(s, "^(?:" + regex + ")$");
+			return Regex.IsMatch(s, "^(?:" + dotNetRegex(regex) + ")\\z");
 		}
 
 		public static string replaceAll(this string s, string regex, string replacement) {
-			return Regex.Replace(s, regex, dotNetReplacement(replacement));
+			Regex r = new Regex(dotNetRegex(regex));
+			return r.Replace(s, dotNetReplacement(replacement, r.GetGroupNumbers().Length - 1));
 		}
 
 		public static string replaceFirst(this string s, string regex, string replacement) {
-			return new Regex(regex).Replace(s, dotNetReplacement(replacement), 1);
+			Regex r = new Regex(dotNetRegex(regex));
+			return r.Replace(s, dotNetReplacement(replacement, r.GetGroupNumbers().Length - 1), 1);
 		}
 
 		/// <summary>
@@ -207,6 +213,15 @@
 		/// literal '$' is "$$" in .NET.
 		/// </summary>
 		internal static string dotNetReplacement(string replacement) {
+			return dotNetReplacement(replacement, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same for a pattern with groupCount groups. As in Java, a further digit belongs to
+		/// "$n" only while the number still names a group: with one group "$10" is group 1 and
+		/// a '0'.
+		/// </summary>
+		private static string dotNetReplacement(string replacement, int groupCount) {
 			if (replacement.IndexOf('\\') < 0 && replacement.IndexOf('$') < 0) return replacement;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (int i = 0; i < replacement.Length; i++) {
@@ -216,8 +231,15 @@
 					sb.Append(c == '$' ? "$$" : c.ToString());
 				} else if (c == '$') {
 					int j = i + 1;
-					while (j < replacement.Length && char.IsDigit(replacement[j])) j++;
+					long number = 0;
+					while (j < replacement.Length && isDigit(replacement[j])) {
+						long next = number * 10 + (replacement[j] - '0');
+						if (j > i + 1 && next > groupCount) break;
+						number = next;
+						j++;
+					}
 					if (j == i + 1) throw new IllegalArgumentException("Illegal group reference");
+					if (number > groupCount) throw new IllegalArgumentException("No group " + number);
 					sb.Append("${").Append(replacement, i + 1, j - i - 1).Append('}');
 					i = j - 1;
 				} else {
@@ -225,6 +247,170 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Java's regular expression in .NET's form: \Q...\E becomes escaped chars, a possessive
+		/// quantifier an atomic group, and \d, \w, \s and the POSIX names like \p{Alpha} become
+		/// their ASCII ranges. Everything else is copied.
+		/// </summary>
+		private static string dotNetRegex(string regex) {
+			if (regex.IndexOf('\\') < 0 && regex.IndexOf('+') < 0) return regex;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			Stack<int> groups = new Stack<int>();
+			bool inClass = false;
+			int atom = 0; // where the item a quantifier would apply to starts in sb
+			int i = 0;
+			while (i < regex.Length) {
+				char c = regex[i];
+				int end = i + 1;
+				if (regex.startsWith("\\Q", i)) {
+					int close = regex.indexOf("\\E", i + 2);
+					int stop = close < 0 ? regex.Length : close;
+					for (int j = i + 2; j < stop; j++) {
+						if (!inClass) atom = sb.Length;
+						appendChar(sb, regex[j]);
+					}
+					end = close < 0 ? stop : close + 2;
+				} else if (c == '\\') {
+					end = escapeEnd(regex, i);
+					string escape = regex.Substring(i, end - i);
+					string ranges = asciiRanges(escape);
+					bool negate = escape.Length > 1 && char.IsUpper(escape[1]);
+					if (!inClass) atom = sb.Length;
+					if (ranges == null) {
+						sb.Append(escape);
+					} else if (inClass) {
+						appendRanges(sb, ranges, negate);
+					} else {
+						sb.Append(negate ? "[^" : "[");
+						appendRanges(sb, ranges, false);
+						sb.Append(']');
+					}
+				} else if (inClass) {
+					inClass = c != ']';
+					sb.Append(c);
+				} else if (c == '[') {
+					// a ']' right at the start is an ordinary char
+					atom = sb.Length;
+					inClass = true;
+					if (end < regex.Length && regex[end] == '^') end++;
+					if (end < regex.Length && regex[end] == ']') end++;
+					sb.Append(regex, i, end - i);
+				} else if (c == '(') {
+					groups.Push(sb.Length);
+					if (end < regex.Length && regex[end] == '?') end++;
+					sb.Append(regex, i, end - i);
+				} else if (c == ')') {
+					atom = groups.Count > 0 ? groups.Pop() : sb.Length;
+					sb.Append(c);
+				} else if (quantifierEnd(regex, i) > i) {
+					end = quantifierEnd(regex, i);
+					bool possessive = end < regex.Length && regex[end] == '+';
+					if (possessive) sb.Insert(atom, "(?>");
+					sb.Append(regex, i, end - i);
+					if (possessive) {
+						sb.Append(')');
+						end++;
+					} else if (end < regex.Length && regex[end] == '?') {
+						sb.Append('?');
+						end++;
+					}
+				} else {
+					atom = sb.Length;
+					sb.Append(c);
+				}
+				i = end;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The index after the escape that starts at i, its digits or braced name included.
+		/// </summary>
+		private static int escapeEnd(string regex, int i) {
+			int end = i + 2;
+			if (end > regex.Length) return regex.Length;
+			char c = regex[i + 1];
+			if (c == 'u') {
+				end += 4;
+			} else if (c == 'x') {
+				end += 2;
+			} else if (c == 'c') {
+				end++;
+			} else if (isDigit(c)) {
+				while (end < regex.Length && isDigit(regex[end])) end++;
+			} else if ((c == 'p' || c == 'P') && regex.startsWith("{", end)) {
+				end = regex.IndexOf('}', end) + 1;
+			} else if (c == 'k' && regex.startsWith("<", end)) {
+				end = regex.IndexOf('>', end) + 1;
+			}
+			return (end <= i || end > regex.Length) ? regex.Length : end;
+		}
+
+		/// <summary>
+		/// The index after the quantifier at i (without a following '?' or '+'), or i if there
+		/// is none.
+		/// </summary>
+		private static int quantifierEnd(string regex, int i) {
+			char c = regex[i];
+			if (c == '*' || c == '+' || c == '?') return i + 1;
+			if (c != '{') return i;
+			int j = i + 1;
+			while (j < regex.Length && (isDigit(regex[j]) || regex[j] == ',')) j++;
+			if (j == i + 1 || regex[i + 1] == ',') return i;
+			return (j < regex.Length && regex[j] == '}') ? j + 1 : i;
+		}
+
+		/// <summary>
+		/// The chars of a class that Java limits to ASCII, as sorted pairs of first and last
+		/// char, or null for any other escape. The capital form has the same pairs.
+		/// </summary>
+		private static string asciiRanges(string escape) {
+			switch (escape.Substring(1)) {
+				case "d": case "D": case "p{Digit}": case "P{Digit}": return "09";
+				case "w": case "W": return "09AZ__az";
+				case "s": case "S": case "p{Space}": case "P{Space}": return "\t\r  ";
+				case "p{Lower}": case "P{Lower}": return "az";
+				case "p{Upper}": case "P{Upper}": return "AZ";
+				case "p{Alpha}": case "P{Alpha}": return "AZaz";
+				case "p{Alnum}": case "P{Alnum}": return "09AZaz";
+				case "p{XDigit}": case "P{XDigit}": return "09AFaf";
+				case "p{Punct}": case "P{Punct}": return "!/:@[`{~";
+				case "p{Graph}": case "P{Graph}": return "!~";
+				case "p{Print}": case "P{Print}": return " ~";
+				case "p{Blank}": case "P{Blank}": return "\t\t  ";
+				case "p{Cntrl}": case "P{Cntrl}": return "\0\u001f\u007f\u007f";
+				case "p{ASCII}": case "P{ASCII}": return "\0\u007f";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pairs, or with negate all the chars between them, as ranges of a class.
+		/// </summary>
+		private static void appendRanges(System.Text.StringBuilder sb, string ranges, bool negate) {
+			int next = 0;
+			for (int i = 0; i < ranges.Length; i += 2) {
+				if (!negate) appendRange(sb, ranges[i], ranges[i + 1]);
+				else if (ranges[i] > next) appendRange(sb, next, ranges[i] - 1);
+				next = ranges[i + 1] + 1;
+			}
+			if (negate) appendRange(sb, next, 0xFFFF);
+		}
+
+		private static void appendRange(System.Text.StringBuilder sb, int first, int last) {
+			appendChar(sb, first);
+			sb.Append('-');
+			appendChar(sb, last);
+		}
+
+		private static void appendChar(System.Text.StringBuilder sb, int c) {
+			sb.Append("\\u").Append(c.ToString("x4"));
+		}
+
+		private static bool isDigit(char c) {
+			return c >= '0' && c <= '9';
 		}
 
 		public static string[] split(this string s, string separator) {
